The weapon tests spell out the same steps by hand again and again. Several tests press attack twice in a row as two separate lines, one test cycles weapons six times with its own counting loop, and each effect check (blood, sparks, muzzle flash, explosion, the molotov bottle) looks the object up by name inside its own assertion. This makes the tests long and hides what each one is about. The tests should read as the actions and effects they describe, with the repeated mechanics written once. Every existing check must still be made, with the same values and timings.

The test class repeats two patterns. The first is pressing a command several times: the pistol test attacks twice back to back and later runs "weapon" six times in a for loop, and the shot, rocket and molotov tests each open with two consecutive `scene.Run("attack")` lines. The molotov test ends with another such pair. The second pattern is checking whether an effect exists in the scene. It appears as `Assert.NotNull(GameObject.Find(...))` or `Assert.Null(GameObject.Find(...))` for "Blood(Clone)", "MuzzleFlash", "Sparks(Clone)", "Explosion(Clone)" and "MolotovBottle(Clone)".

Neither pattern is wrong. Repeated by hand, though, it makes each test harder to scan. In the shot test, for example, the timed disappearance of the muzzle flash and the blood sits among `GameObject.Find` noise, and the reader has to parse each line to see whether it asserts presence or absence.

I want three small static helpers next to the existing `Health`. The first runs a given command on a scene a given number of times. The second asserts that an object with a given name is present, and the third asserts that it is gone. They are static, like the helpers already in the class; the first takes a plain `Scene`, a string and a count, and the other two take just a string. They use only `scene.Run`, `GameObject.Find`, `Assert.NotNull` and `Assert.Null`, which the tests already call.

I considered a larger helper that holds a weapon and fires once, reload included. The rocket, shot and molotov tests all start with "hold, attack, attack", so it looks tempting. But the pistol test deliberately checks the state between the reload attack and the first real shot: one reload, 8 in the clip, 12 in the inventory. The knife test attacks only once. A combined helper would fit some tests and not others, and it would hide the two-step reload-then-fire sequence. The comments already explain that sequence, and it is worth keeping visible. A plain repeat count keeps it explicit at the call site, as in "attack twice".

I also leave alone how a weapon is brought into the player's hand. Changing that would touch behaviour, not just wording, and this change is meant to be a pure restatement of the same tests.

The helpers must behave exactly like the lines they replace. Under the current code the pistol test runs `scene.Run("weapon")` six times and then expects 18 pistol bullets in the inventory (12 + 6). With the repeat helper called with 6, the same six commands run in the same order, so the inventory still reads 18. Likewise, "attack" repeated twice after the reload still leaves 7 in the clip, because the two calls are the same two `scene.Run("attack")` invocations with nothing in between. A count of 0 would run nothing, but no test passes 0, so it does not matter here.

For the shot test, the interleaving matters. `MSound.volume` is set to 0.5 before the two attacks and back to 1 right after. The comment says this happens right after the shots. Replacing the two attack lines with one repeat call keeps both assignments around exactly those two commands, so the comment stays true. The waits of 0.1 s and 0.5 s stay where they are, between the presence and absence checks. So the test still pins down that the muzzle flash is gone by 0.1 s and the blood by 0.6 s.

In the molotov test, the line that fetches the bottle's transform calls `GameObject.Find("MolotovBottle(Clone)")` itself. It needs the object, not just a check that it exists, so it stays as it is. Only the later null check becomes an absence assertion. The component lookups with `FindObjectsOfType<Fire>()` and the audio source search are different kinds of queries and also stay. The final pair of attacks, with `bulletsConsumedPerShot` set to 2, becomes a repeat call of two, and the clip still has to read 0 afterwards.

No check is loosened. `Assert.NotNull` and `Assert.Null` are still the assertions that run, now inside the helpers, so a missing or lingering effect fails the same way. The only difference is that the failure's stack shows the helper frame above the test. Every numeric expectation (80, 75, 100, 18, 7, 6, 0, velocity 10, two fires) stays where it is, and so does every timing.

After this, each test reads as a short script of actions and effects, and the next test that needs an effect check or a burst of commands can use the same helpers.

@@ -26,6 +26,24 @@
         return scene.character.GetComponent<CharLife>().health;
     }
 
+    // Runs the same command several times in a row, as a player pressing it again and again.
+    static void Repeat(Scene scene, string command, int times)
+    {
+        for (int i = 0; i < times; i++)
+            scene.Run(command);
+    }
+
+    // Effects are found by the name their object carries in the scene.
+    static void Present(string name)
+    {
+        Assert.NotNull(GameObject.Find(name));
+    }
+
+    static void Gone(string name)
+    {
+        Assert.Null(GameObject.Find(name));
+    }
+
     [Fact]
     public void AWeaponFiresOncePerFrequencyAndAsksForAReloadWhenEmpty()
     {
@@ -40,16 +58,14 @@
         Assert.Equal(12, scene.inventory.BulletsCount(Weapon.WeaponID.pistol));
 
         // Of two back-to-back attacks, one fires (8 to 7); after 0.5 s another one does (7 to 6).
-        scene.Run("attack");
-        scene.Run("attack");
+        Repeat(scene, "attack", 2);
         Assert.Equal(7, scene.weapon.WeaponAmmo);
         scene.Wait(0.5f);
         scene.Run("attack");
         Assert.Equal(6, scene.weapon.WeaponAmmo);
 
         // A weapon put away gives its clip back.
-        for (int i = 0; i < 6; i++)
-            scene.Run("weapon");
+        Repeat(scene, "weapon", 6);
         // The 6 left in the clip go back to the inventory: 12 + 6 = 18.
         Assert.Equal(18, scene.inventory.BulletsCount(Weapon.WeaponID.pistol));
     }
@@ -125,8 +141,7 @@
         var scene = Holding(Weapon.WeaponID.pistol);
         // MSound.volume is static, so it is set back to 1 right after the shots.
         MSound.volume = 0.5f;
-        scene.Run("attack");
-        scene.Run("attack");
+        Repeat(scene, "attack", 2);
         MSound.volume = 1;
         var audio = scene.weapon.GetComponent<AudioSource>();
         Assert.True(audio.isPlaying);
@@ -134,17 +149,17 @@
         // The two attacks leave health at 75 and push the character forward.
         Assert.Equal(75, Health(scene));
         Assert.True(scene.character.GetComponent<Rigidbody>().velocity.z > 0);
-        Assert.NotNull(GameObject.Find("Blood(Clone)"));
-        Assert.NotNull(GameObject.Find("MuzzleFlash"));
+        Present("Blood(Clone)");
+        Present("MuzzleFlash");
         scene.Wait(0.1f);
         // The muzzle flash is gone within 0.1 s and the blood within 0.6 s.
-        Assert.Null(GameObject.Find("MuzzleFlash"));
-        scene.Wait(0.5f);
-        Assert.Null(GameObject.Find("Blood(Clone)"));
+        Gone("MuzzleFlash");
+        scene.Wait(0.5f);
+        Gone("Blood(Clone)");
 
         // The character has flown off: the crate behind it breaks at 0 health.
         scene.Run("attack");
-        Assert.NotNull(GameObject.Find("Sparks(Clone)"));
+        Present("Sparks(Clone)");
         Assert.Contains("Crate: broken", scene.Describe());
     }
 
@@ -152,28 +167,26 @@
     public void ARocketLeavesAnExplosionForTwoSeconds()
     {
         var scene = Holding(Weapon.WeaponID.rocketgun);
-        scene.Run("attack");
-        scene.Run("attack");
-        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Repeat(scene, "attack", 2);
+        Present("Explosion(Clone)");
         // The rocket's blast leaves the character at 100 health.
         Assert.Equal(100, Health(scene));
         // The explosion lasts no more than 2 s.
         scene.Wait(2);
-        Assert.Null(GameObject.Find("Explosion(Clone)"));
+        Gone("Explosion(Clone)");
     }
 
     [Fact]
     public void AMolotovStartsAFireThatBurnsSpreadsAndGoesOut()
     {
         var scene = Holding(Weapon.WeaponID.molotov);
-        scene.Run("attack");
-        scene.Run("attack");
+        Repeat(scene, "attack", 2);
         var bottle = GameObject.Find("MolotovBottle(Clone)").transform;
         // The bottle flies at 10 along z without turning.
         Assert.Equal(10, bottle.GetComponent<Rigidbody>().velocity.z);
         Assert.Equal(Quaternion.identity, bottle.rotation);
         scene.Wait(0.5f);
-        Assert.Null(GameObject.Find("MolotovBottle(Clone)"));
+        Gone("MolotovBottle(Clone)");
         // The bottle's sound outlives it.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a != scene.weapon.GetComponent<AudioSource>());
         // There are two fires: one of them is on the character, which loses health.
@@ -186,8 +199,7 @@
 
         // A throw that takes more than the clip holds empties it, and the next attack reloads.
         scene.weapon.bulletsConsumedPerShot = 2;
-        scene.Run("attack");
-        scene.Run("attack");
+        Repeat(scene, "attack", 2);
         // After these two attacks the clip reads 0.
         Assert.Equal(0, scene.weapon.WeaponAmmo);
     }
